The main view's refresh code is copy-paste heavy. Each of the ten statistic labels repeats the same lookup-and-ToString line. The five equipment and identity labels repeat one eight-line if/else each: ID 0 shows nothing, and any other ID shows the config Name. The state widgets re-read the player's game state four times. Adding a statistic or slot, or changing the "0 means empty" rule, means touching many near-identical blocks, and it is easy to miss one. Please collapse this repetition so each rule is written once. What the screen shows must not change for any player data.

UpdateInfo fetches `GameClient.Instance.PlayerData` into a local and then writes the ten statistic labels. Each of those ten lines has the same shape: `playerData.GetStatisticByType(PlayerStatisticsType.X).ToString()` assigned to one `Text`. Only the label and the enum member differ. After that come five if/else blocks. Each one tests a different ID on `playerData.DynamicData` against 0. It writes `string.Empty` when the ID is 0, and otherwise writes the `Name` of the row that a config singleton returns from `GetDataByID`. Apart from the label, the ID field and the config class, the five blocks are identical.

The "0 means none" rule is the part most worth protecting. The comment above the blocks describes it once, but the code states it five times. If the rule ever changes, for example to show a placeholder instead of empty text, all five blocks have to change in step. A sixth slot would mean copying a block and editing three names inside it, which invites a mismatched label or config class. The statistics are less risky, but they are still ten hand-aligned lines where a wrong label is easy to miss.

UpdateExploreButtonState has a smaller case of the same problem. It evaluates `GameClient.Instance.PlayerData.GameState` four times, once per widget. It compares the result with Idle, Settlement, Explore and Rest. Reading the state once into a local makes it clear that all four widgets are judged against the same snapshot, and it removes three redundant chains.

For the statistics, I plan a small private method that takes the target `Text`, the `PlayerData` and the `PlayerStatisticsType`, and assigns `GetStatisticByType(type).ToString()`. UpdateInfo still holds its `playerData` local and passes it in. That means the method does not reach for the singleton again, and the ten calls keep the original order: Vitality, HP, Capacity, Attack, Defense, Agility, Intellect, Courage, Moral, Luck. Each call is still one line per label, but the only thing left on the line is the pairing of label and statistic.

The name slots need more care. The lookup must run only when the ID is non-zero. `GetDataByID(0)` probably returns nothing or throws, which is presumably why the original code guards it. So the helper cannot take an already-resolved name. It takes the label, the raw ID and a `Func<int, string>` that performs the lookup. It assigns `id != 0 ? getName(id) : string.Empty`. The conditional operator evaluates only the chosen branch, so `getName` runs only for a non-zero ID, exactly as the if branch does today. Each call site passes a lambda such as `id => EquipConfigInfo.Instance.GetDataByID(id).Name`, which keeps the per-slot config class visible next to the label it feeds.

I considered a single table-driven loop over the five slots. Two things rule it out. The config classes are different singletons whose `GetDataByID` probably returns different row types. The IDs are also separate named properties rather than an indexed collection. A table would need the same lambdas anyway and would add an array and a loop with no clarity gained.

A generic helper over the config row type would need to know more about those classes than this view does, so I leave that out too. The `Func` approach depends only on what the view already calls: `GetDataByID(int)` returning something with a string `Name`.

One assumption needs checking. The helper's `id` parameter is `int`, which presumes that `CurClassID`, `OriginID`, `CurWeaponID`, `CurArmourID` and `CurTreasureItemID` are `int`. They are compared with the literal 0, and elsewhere in this view `args.Body` is cast to `int` for a destination ID, so `int` is probably right. If any of them is a wider type, the call will fail to compile rather than misbehave, so this will be caught immediately.

`Func` lives in `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import. Nothing else in the view uses a name that `System` and `UnityEngine` both define. `object` is written as the keyword, and there is no bare `Object` or `Random`, so the new import introduces no ambiguity.

Two examples show that the output is unchanged. First, a player whose Luck statistic is 7 and whose `CurWeaponID` is 0. Today, `m_luckText.text` becomes "7" and the weapon branch writes `string.Empty` without touching `EquipConfigInfo`. With the helpers, `SetStatisticText` produces the same "7", and `SetConfigNameText` sees `id == 0`, skips the lambda and writes `string.Empty`. Second, a non-zero `CurArmourID`. Both versions call `EquipConfigInfo.Instance.GetDataByID` with that ID exactly once and put the row's `Name` into `m_armorText`.

The order in which labels are written stays the same: statistics first, then class, origin, weapon, armour and treasure. If a lookup throws for a bad ID, it throws at the same point, after the same earlier labels have been set. For the state widgets, a player in Settlement still gets only `m_getRewardBtnObj` active. Any state outside the four still hides all four widgets, because each `SetActive` compares the single local against one enum member, just as before.

The existing comment "For each of the five IDs, 0 means none and shows empty text; any other value is looked up by its config Name" remains accurate above the five calls, so I leave it in place. I add one line inside the name helper explaining that the lookup is deferred so empty slots never reach a config table, because that is the non-obvious reason it takes a function rather than a string. The comment on UpdateExploreButtonState still describes the behaviour and stays as it is.

Public surface is untouched. UpdateInfo's event overload, Init, the event registrations and every button handler keep their names and bodies. Unity's serialized fields do not change, so scene bindings are unaffected. The login flow still opens this view through `OpenView<MainView>()`. The reset test still drives `OnClickReset`, which calls `CreatePlayerByNew(1)` and reruns Init, and that path runs through UpdateInfo.

A test should pin the screen after a reset. The ten statistic labels should equal the `ToString()` of the corresponding `GetStatisticByType` values. Every slot whose ID is 0 should show an empty string, and every slot with a non-zero ID should show its config Name. It should also set a game state such as Rest and check that only `m_restingObj` is active. Those assertions would catch a swapped label, a wrong config class, or a lookup that now runs for ID 0.

@@ -6,6 +6,7 @@
  * animation: the mask fill drops to 0, the newest queued stage is shown, and the fill rises back
  * to 1. The explore and reward buttons open their views only in the Idle and Settlement states.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,63 +164,41 @@
     private void UpdateInfo()
     {
         PlayerData playerData = GameClient.Instance.PlayerData;
-        m_vitalityText.text = playerData.GetStatisticByType(PlayerStatisticsType.Vitality).ToString();
-        m_hpText.text = playerData.GetStatisticByType(PlayerStatisticsType.HP).ToString();
-        m_capacityText.text = playerData.GetStatisticByType(PlayerStatisticsType.Capacity).ToString();
-        m_attackText.text = playerData.GetStatisticByType(PlayerStatisticsType.Attack).ToString();
-        m_defenseText.text = playerData.GetStatisticByType(PlayerStatisticsType.Defense).ToString();
-        m_agilityText.text = playerData.GetStatisticByType(PlayerStatisticsType.Agility).ToString();
-        m_intellectText.text = playerData.GetStatisticByType(PlayerStatisticsType.Intellect).ToString();
-        m_courageText.text = playerData.GetStatisticByType(PlayerStatisticsType.Courage).ToString();
-        m_moralText.text = playerData.GetStatisticByType(PlayerStatisticsType.Moral).ToString();
-        m_luckText.text = playerData.GetStatisticByType(PlayerStatisticsType.Luck).ToString();
+        SetStatisticText(m_vitalityText, playerData, PlayerStatisticsType.Vitality);
+        SetStatisticText(m_hpText, playerData, PlayerStatisticsType.HP);
+        SetStatisticText(m_capacityText, playerData, PlayerStatisticsType.Capacity);
+        SetStatisticText(m_attackText, playerData, PlayerStatisticsType.Attack);
+        SetStatisticText(m_defenseText, playerData, PlayerStatisticsType.Defense);
+        SetStatisticText(m_agilityText, playerData, PlayerStatisticsType.Agility);
+        SetStatisticText(m_intellectText, playerData, PlayerStatisticsType.Intellect);
+        SetStatisticText(m_courageText, playerData, PlayerStatisticsType.Courage);
+        SetStatisticText(m_moralText, playerData, PlayerStatisticsType.Moral);
+        SetStatisticText(m_luckText, playerData, PlayerStatisticsType.Luck);
 
         // For each of the five IDs, 0 means none and shows empty text; any other value is looked
         // up by its config Name.
-        if (playerData.DynamicData.CurClassID != 0)
-        {
-            m_playerClassText.text = PlayerClassConfigInfo.Instance.GetDataByID(playerData.DynamicData.CurClassID).Name;
-        }
-        else
-        {
-            m_playerClassText.text = string.Empty;
-        }
-
-        if (playerData.DynamicData.OriginID != 0)
-        {
-            m_titleText.text = PlayerOriginConfigInfo.Instance.GetDataByID(playerData.DynamicData.OriginID).Name;
-        }
-        else
-        {
-            m_titleText.text = string.Empty;
-        }
-
-        if (playerData.DynamicData.CurWeaponID != 0)
-        {
-            m_weaponText.text = EquipConfigInfo.Instance.GetDataByID(playerData.DynamicData.CurWeaponID).Name;
-        }
-        else
-        {
-            m_weaponText.text = string.Empty;
-        }
-
-        if (playerData.DynamicData.CurArmourID != 0)
-        {
-            m_armorText.text = EquipConfigInfo.Instance.GetDataByID(playerData.DynamicData.CurArmourID).Name;
-        }
-        else
-        {
-            m_armorText.text = string.Empty;
-        }
-
-        if (playerData.DynamicData.CurTreasureItemID != 0)
-        {
-            m_treasureText.text = ItemConfigInfo.Instance.GetDataByID(playerData.DynamicData.CurTreasureItemID).Name;
-        }
-        else
-        {
-            m_treasureText.text = string.Empty;
-        }
+        SetConfigNameText(m_playerClassText, playerData.DynamicData.CurClassID, id => PlayerClassConfigInfo.Instance.GetDataByID(id).Name);
+        SetConfigNameText(m_titleText, playerData.DynamicData.OriginID, id => PlayerOriginConfigInfo.Instance.GetDataByID(id).Name);
+        SetConfigNameText(m_weaponText, playerData.DynamicData.CurWeaponID, id => EquipConfigInfo.Instance.GetDataByID(id).Name);
+        SetConfigNameText(m_armorText, playerData.DynamicData.CurArmourID, id => EquipConfigInfo.Instance.GetDataByID(id).Name);
+        SetConfigNameText(m_treasureText, playerData.DynamicData.CurTreasureItemID, id => ItemConfigInfo.Instance.GetDataByID(id).Name);
+    }
+
+    /// <summary>
+    /// 显示单项属性
+    /// </summary>
+    private void SetStatisticText(Text text, PlayerData playerData, PlayerStatisticsType type)
+    {
+        text.text = playerData.GetStatisticByType(type).ToString();
+    }
+
+    /// <summary>
+    /// 显示配置名称
+    /// </summary>
+    private void SetConfigNameText(Text text, int id, Func<int, string> getName)
+    {
+        // The lookup runs only for a non-zero ID, so an empty slot never reaches the config table.
+        text.text = id != 0 ? getName(id) : string.Empty;
     }
 
     private void UpdateExploreButtonState(object sender, GameEventArgs args)
@@ -235,10 +214,11 @@
     {
         // Each widget matches exactly one state: Idle, Settlement, Explore or Rest. In any other
         // state all four widgets are hidden.
-        m_exploreBtnObj.SetActive(GameClient.Instance.PlayerData.GameState == PlayerGameState.Idle);
-        m_getRewardBtnObj.SetActive(GameClient.Instance.PlayerData.GameState == PlayerGameState.Settlement);
-        m_exploringObj.SetActive(GameClient.Instance.PlayerData.GameState == PlayerGameState.Explore);
-        m_restingObj.SetActive(GameClient.Instance.PlayerData.GameState == PlayerGameState.Rest);
+        PlayerGameState gameState = GameClient.Instance.PlayerData.GameState;
+        m_exploreBtnObj.SetActive(gameState == PlayerGameState.Idle);
+        m_getRewardBtnObj.SetActive(gameState == PlayerGameState.Settlement);
+        m_exploringObj.SetActive(gameState == PlayerGameState.Explore);
+        m_restingObj.SetActive(gameState == PlayerGameState.Rest);
     }
 
     public void UpdateGold(object sender,GameEventArgs args)
